The coin pickup effect breaks when coins come in quick succession. Every coin starts its own play-then-stop timer, so the timer from an earlier coin stops the particles while a later coin's window is still open. The effect then cuts out early during coin runs.

The effect should keep playing until a full duration has passed since the most recent coin.

The component also never detaches from the global coin event or from the character's slide events. A destroyed or deactivated runner therefore keeps receiving calls, or leaves the effect in a stale state.

Today each coin pickup reaches OnCoinCollected, which calls StartCoroutine(CoinCollectEffect()) without checking anything. The coroutine calls coinEffect.Play(), waits coinEffectDuration seconds and then calls coinEffect.Stop(). The comment above it already says these coroutines are neither cancelled nor merged. That is the root of the coin problem. There is one particle system but as many independent timers as coins, and whichever timer expires first stops the shared system.

Here is a concrete case with coinEffectDuration set to 1.0. A coin at t = 0 starts routine A. A second coin at t = 0.8 starts routine B. B's Play() does nothing visible, because the system is already playing. At t = 1.0 routine A calls Stop(), and the particles end 0.8 seconds before the second coin's window should close. Routine B's Stop() at t = 1.8 then hits an already stopped system. In a dense coin line the effect keeps cutting out and flickering instead of running through the run. With the new behaviour the same two coins give one continuous effect that stops at about t = 1.8.

I want a single coroutine to own the play-then-stop cycle. A field holds that Coroutine, or null when nothing is running. A second field, coinEffectEndTime, holds the Time.time at which the effect should end. Every coin sets coinEffectEndTime to Time.time + coinEffectDuration, and starts the coroutine only when none is running. The coroutine plays the effect and first waits coinEffectDuration, exactly as today. Then it loops, waiting whatever is left of the window, until Time.time has reached coinEffectEndTime. Only then does it stop the effect and clear the field. Keeping that first wait identical matters for the degenerate case. With a duration of 0 the existing code still plays and then yields before stopping, and I do not want a zero duration to turn into Play and Stop in the same frame.

The code suggests another approach. I could keep one coroutine per coin but StopCoroutine the previous one before starting the next. That would work for the timing, but it calls Play() again on every coin and churns coroutine allocations in exactly the dense-coin case. Extending a deadline is cheaper and states the intent directly. I also chose waiting for the remaining seconds over polling every frame with yield return null. The loop does not run once per pickup, because each wait covers the whole remaining window, however many coins arrive during it. Time.time and WaitForSeconds both use scaled time, so slow motion or pause still behave as they do now.

Moving to a single tracked coroutine creates an obligation the old code did not have. The field must be cleared whenever the coroutine dies without reaching its end. Unity kills all coroutines of a behaviour when its GameObject is deactivated. If the runner is switched off mid-effect, coinEffectRoutine would stay non-null forever, and after reactivation no coin would ever start the effect again. So I need OnDisable to stop the coroutine explicitly, clear the field and call coinEffect.Stop().

The explicit StopCoroutine also covers the other case, where only the behaviour's enabled flag is set to false. There the coroutine would otherwise keep running. Both ways of switching the component off now end the same way: no effect playing and no routine tracked. The Stop() call also fixes the old behaviour, where a deactivation mid-effect left the particle system without its Stop. OnDisable touches coinEffect only when a routine is tracked. A runner built without a coin effect, as the test setup probably does, is never dereferenced there.

OnCoinCollected also needs a guard for the component not being active and enabled. The coin event is global. If it fires while the runner's GameObject is inactive, the existing StartCoroutine call fails with Unity's error about starting a coroutine on an inactive object, and nothing plays. Now the handler returns early in that state. A disabled component no longer starts effects, and no error is logged.

The subscriptions are the other half of lifetime handling. Start adds OnCoinCollected to GameManager.GameStatistics.CoinCollectedEvent and adds PlayLongDustEffect and StopPlayingLongDustEffect to baseCharacter's Slided and SlidingStopped. Nothing ever removes them. GameStatistics is reached through the static GameManager and probably outlives any single runner. Once a runner is destroyed, the global event would keep invoking a handler on a dead component. That handler then calls StartCoroutine on a destroyed object, and the new isActiveAndEnabled check would itself touch a destroyed object.

An OnDestroy that removes all three handlers fixes this. Removing a delegate that was never added is harmless in C#, so a component destroyed before Start ran is fine. I guard each unsubscription with a null check. During scene teardown or edit-mode tests, GameManager.GameStatistics may well be null, and baseCharacter may already be destroyed. Throwing from OnDestroy there would be worse than skipping the removal. Whether the GameStatistics getter can throw rather than return null still has to be checked. I only compare its result, as Start already reads it.

Nothing public changes shape. PlayHitEffect, SetHitEffectTexture, ResetHitEffectTexture, PlayDustEffect, ActivateShieldEffect and the long dust methods keep their signatures and behaviour. The character calls ActivateShieldEffect and PlayDustEffect, weapons swap and reset the hit texture, and enemies call PlayHitEffect, so all of those are unaffected.

The serialized field names stay, so scenes and the test setup that sets baseCharacter and shieldEffect by name keep working. The only inspector-visible change is a tooltip on coinEffectDuration. The field's meaning shifts slightly, from the length of one coin's effect to the time since the most recent coin. The tooltip says that, because a designer tuning it should know.

Comments that the change makes false must be corrected. The file header says Start subscribes to the events but says nothing about releasing them. It should now mention OnDestroy and the fact that overlapping coins extend the effect. The comment in OnCoinCollected about coroutines being neither cancelled nor merged becomes untrue and gets replaced with one describing the single owning coroutine. I also add a short note in Start that every handler added there is removed in OnDestroy, so the two stay paired when someone adds a subscription later.

Some edge cases remain. A coin arriving in the same frame after the coroutine's final check, but before its field is cleared, is impossible, because clearing happens synchronously right after Stop(). A coin arriving later in that frame sees null and starts a fresh cycle, which is correct. A negative coinEffectDuration gives an end time in the past. The first wait returns on the next frame and the loop does not run, which matches how the current code would behave.

A test should pin down several things. First, two coins raised 0.8 seconds apart with a duration of 1.0 leave coinEffect playing at t = 1.0 and stopped shortly after t = 1.8. Second, deactivating the runner's GameObject mid-effect stops the particles, and after reactivation a new coin plays the effect again. Third, raising the coin event after the runner has been destroyed throws nothing. Fourth, raising Slided on the character after destroying the effects component no longer reaches it.

@@ -1,8 +1,10 @@
 /*
  * Plays the runner's particle and object effects. Awake puts the shared hit material back to its
  * default texture. Start subscribes to the global coin event and to the character's slide start
- * and stop events. The other effects are triggered by direct calls, and equipped weapons call
- * SetHitEffectTexture to swap in their own hit texture and restore the default afterwards.
+ * and stop events, and OnDestroy unsubscribes from them again. The other effects are triggered by
+ * direct calls, and equipped weapons call SetHitEffectTexture to swap in their own hit texture and
+ * restore the default afterwards. Coins collected while the coin effect is still running extend it
+ * instead of stacking separate timers, and switching the component off stops a running coin effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
     [Header("Coin effect")]
     [SerializeField] private ParticleSystem coinEffect;
+    [Tooltip("Seconds the coin effect keeps playing after the most recently collected coin.")]
     [SerializeField] private float coinEffectDuration;
 
     [Header("Hit effect")]
@@ -32,6 +35,10 @@
 
     // Variables
     private readonly int mainTexID = Shader.PropertyToID("_MainTex");
+    // The single coroutine driving the coin effect, or null when the effect is not running.
+    private Coroutine coinEffectRoutine;
+    // Time.time at which the coin effect should stop; every collected coin pushes it forward.
+    private float coinEffectEndTime;
 
 
     // Event functions
@@ -43,10 +50,41 @@
 
     private void Start()
     {
+      // Every handler added here is removed again in OnDestroy.
       GameManager.GameStatistics.CoinCollectedEvent += OnCoinCollected;
       // The long dust runs for the whole slide: it starts on Slided and stops on SlidingStopped.
       baseCharacter.Slided += PlayLongDustEffect;
       baseCharacter.SlidingStopped += StopPlayingLongDustEffect;
+    }
+
+
+    private void OnDisable()
+    {
+      // Deactivating the GameObject kills the coin coroutine before it reaches its Stop call, while
+      // disabling only this behaviour would leave it running. Handle both the same way: stop the
+      // effect and forget the routine so the next coin starts a fresh one.
+      if (coinEffectRoutine != null)
+      {
+        StopCoroutine(coinEffectRoutine);
+        coinEffectRoutine = null;
+        coinEffect.Stop();
+      }
+    }
+
+
+    private void OnDestroy()
+    {
+      // GameStatistics outlives this component, so its handler has to be removed or the global
+      // coin event keeps calling into a destroyed object.
+      if (GameManager.GameStatistics != null)
+      {
+        GameManager.GameStatistics.CoinCollectedEvent -= OnCoinCollected;
+      }
+      if (baseCharacter != null)
+      {
+        baseCharacter.Slided -= PlayLongDustEffect;
+        baseCharacter.SlidingStopped -= StopPlayingLongDustEffect;
+      }
     }
 
 
@@ -105,9 +143,18 @@
     // Non-public functions
     private void OnCoinCollected()
     {
-      // Each collected coin starts its own play-then-stop coroutine; these are neither cancelled
-      // nor merged.
-      StartCoroutine(CoinCollectEffect());
+      // A single coroutine owns the play-then-stop cycle. A coin collected while it runs only
+      // extends the end time, so an earlier coin can no longer stop the effect of a later one.
+      if (!isActiveAndEnabled)
+      {
+        return;
+      }
+
+      coinEffectEndTime = Time.time + coinEffectDuration;
+      if (coinEffectRoutine == null)
+      {
+        coinEffectRoutine = StartCoroutine(CoinCollectEffect());
+      }
     }
 
 
@@ -115,7 +162,14 @@
     {
       coinEffect.Play();
       yield return new WaitForSeconds(coinEffectDuration);
+      // Coins collected in the meantime pushed the end of the window forward; wait out what is left.
+      float _remaining;
+      while ((_remaining = coinEffectEndTime - Time.time) > 0f)
+      {
+        yield return new WaitForSeconds(_remaining);
+      }
       coinEffect.Stop();
+      coinEffectRoutine = null;
     }
   }
 }
